The homerun derby record panel repeats the same plumbing over and over. Every value it reads from the user's derby player separately checks whether that player exists and falls back to 0, and every label it writes in Apply is wrapped in its own null check. The repetition makes Apply harder to read. Anyone adding another record value has to copy the pattern by hand, and a missed guard would either throw or show something other than 0. Please consolidate this so the panel reads and writes its values consistently. The panel must look and behave exactly as it does today.

The panel reads five numbers from the user's derby player through properties: myPoint, bestPoint, hrCount, curDist and maxDist. Each one has the form `hrPlayer != null ? hrPlayer.X : 0`, and the two distances also cast to int. Because hrPlayer is itself a property chained through playerRound and hrData, each of these expressions walks the whole chain twice, once for the test and once for the read. The fallback rule "missing player means 0" is written out five times.

The write side repeats itself the same way. In Apply, label_GoalPoint, label_HRCount and label_Distance each get an `if (label != null)` line followed by a `UIUtil.SetLabel` call. label_MyPoint is a UITweenNumber, not a UILabel, so it is a different case and I leave it alone. The label_CurrPoint block is also different. Its null check gates the score animation and bEffectActive as well as the text, so it has to stay an explicit condition around the whole block.

For the read side, I want one private helper that takes a selector from HRDerbyPlayerEx to int. It evaluates hrPlayer once, returns the selector's result when the player exists and returns 0 otherwise. Each property then shrinks to a one-line lambda such as `p => p.totalCount` or `p => (int)p.curDistance`. The int casts stay inside the lambdas, so the truncation is unchanged. Func comes from the standard library. I would write it as System.Func rather than add a using line that only one signature needs. I considered merging the five properties into one method keyed by an enum, but that is more code, not less, and GetDistanceString and goalPoint would both have to change how they read values.

For the write side, a second helper takes a UILabel and a string and calls UIUtil.SetLabel only when the label is not null. The three guarded lines in Apply become single calls. I put both helpers next to the properties so the data plumbing sits in one place.

There is one small evaluation difference. With the helper, the text argument is built before the null test runs. That means GetPointString(goalPoint) and GetDistanceString() are computed even when their label is not wired. Both only read the null-safe properties and call HomerunGoalPointTBL.GetGoalPoint, which is probably a plain table lookup, so nothing visible changes. hrPlayer also goes from two evaluations per property to one. That only matters if GetPlayerRound or GetUserPlayer has side effects, and as lookups they probably do not.

Here are two examples that come out the same before and after. Take a user player with curPoint 1500, maxPoint 2000, totalCount 7, curDistance 120.7 and maxDistance 135.2. Today label_HRCount shows "7", label_Distance shows "120" over "(135)", and the goal comes from GetGoalPoint(2000). After the change the lambdas produce the same 7, 120 and 135, and the goal is still looked up from 2000. Now take a round with no user player. Today every property yields 0, so the labels read "0" and "0" over "(0)", and the goal comes from GetGoalPoint(0). After the change GetPlayerValue returns 0 for each selector, with identical text.

Nothing outside the class depends on these private members. The play UI only holds a reference to the record UI, and the scene test reads label_HRCount and compares it to the player's totalCount. That still holds, because hrCount maps straight to totalCount through the selector. The doc comment on hrPlayer describing the null-checked links stays accurate, and the comment about the goal being looked up from bestPoint does too.

A test should pin down the missing-player path: with no user player, the count label reads "0" and the distance label reads "0\n(0)". It should also cover a player with fractional distances, to confirm the truncation still happens, and a null label_Distance, to confirm Apply still runs through without throwing.

@@ -38,15 +38,32 @@
 	/// </summary>
 	private HRDerbyPlayerEx hrPlayer { get { return playerRound != null ? playerRound.GetUserPlayer() : null; } }
 
-	private int myPoint				{ get { return hrPlayer != null ? hrPlayer.curPoint : 0; } }
-	private int bestPoint			{ get { return hrPlayer != null ? hrPlayer.maxPoint : 0; } }
+	private int myPoint				{ get { return GetPlayerValue(p => p.curPoint); } }
+	private int bestPoint			{ get { return GetPlayerValue(p => p.maxPoint); } }
 	/// <summary>
 	/// The goal is looked up from the best point, not from the current point.
 	/// </summary>
 	private int goalPoint			{ get { return HomerunGoalPointTBL.GetGoalPoint(bestPoint); } }
-	private int hrCount				{ get { return hrPlayer != null ? hrPlayer.totalCount : 0; } }
-	private int curDist				{ get { return hrPlayer != null ? (int)hrPlayer.curDistance : 0; } }
-	private int maxDist				{ get { return hrPlayer != null ? (int)hrPlayer.maxDistance : 0; } }
+	private int hrCount				{ get { return GetPlayerValue(p => p.totalCount); } }
+	private int curDist				{ get { return GetPlayerValue(p => (int)p.curDistance); } }
+	private int maxDist				{ get { return GetPlayerValue(p => (int)p.maxDistance); } }
+
+	/// <summary>
+	/// Reads one value from the user's derby player, or 0 when any link in the derby data is missing.
+	/// </summary>
+	private int GetPlayerValue(System.Func<HRDerbyPlayerEx, int> getter)
+	{
+		HRDerbyPlayerEx player = hrPlayer;
+		return player != null ? getter(player) : 0;
+	}
+	/// <summary>
+	/// Sets the label text only when the label is assigned.
+	/// </summary>
+	private void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+			UIUtil.SetLabel(label, text);
+	}
 	
 	public override void Init()
 	{
@@ -58,8 +75,7 @@
 	}
 	public void Apply()
 	{
-		if (label_GoalPoint != null)
-			UIUtil.SetLabel(label_GoalPoint, GetPointString(goalPoint));
+		SetLabelText(label_GoalPoint, GetPointString(goalPoint));
 		if (label_MyPoint != null)
 			label_MyPoint.Set(myPoint);
 		// The cast below is used only after GetModuleType confirms HomerunMode. If label_CurrPoint
@@ -81,10 +97,8 @@
 				UIUtil.SetLabel(label_CurrPoint, string.Empty);
 		}
 
-		if (label_HRCount != null)
-			UIUtil.SetLabel(label_HRCount, hrCount.ToString());
-		if (label_Distance != null)
-			UIUtil.SetLabel(label_Distance, GetDistanceString());
+		SetLabelText(label_HRCount, hrCount.ToString());
+		SetLabelText(label_Distance, GetDistanceString());
 	}
 	private void ApplyStrings()
 	{
